Calling Back() on a path movement does nothing. A mob told to turn round keeps walking forward to the end of its route, and the caller gets no sign that the request was ignored.

Back() should turn the walker where it stands and send it over the ground already covered, to the point where the walk began, even if that point is not a waypoint. It should face the way it walks, report finished only on arrival, and turn forward again on a second call. A walker already stopped at an end should set off again. Walks that never turn must behave exactly as now.

Back() has an empty body, so a caller that asks for a turn gets a silent no-op. Everything else in the class assumes one direction: MoveNext only ever raises m_index, and the finished test in MovePosition, m_path.Count <= m_index + 1, only knows the far end of the list. Filling in Back() therefore means teaching those two places about direction, not only writing the method.

Take waypoints at (0,0), (4,0) and (8,0) with a zero offset, started through the Initialize that takes only a path and an offset. After MovePosition(5, true, ...) the walker is one unit into the second segment, at (5,0), with m_index 2. Calling Back() and then moving 2 more puts it at (7,0) today, as if nothing had been asked. It should be at (3,0): one unit back to (4,0), then one more towards (0,0).

The cheapest idea would be to reverse m_path and carry on forward. I reject it because the list belongs to the caller, who may still hold it, and because reversing a copy would renumber m_index under a derived class. Negative values passed to MovePosition would not work either, since its loop only handles overrunning m_length and never running below zero. A direction flag, m_isBack, keeps the list and the distance arithmetic as they are.

Turning in the middle of a segment is then a swap. m_from and m_to change places, m_curpos becomes m_length minus m_curpos, and m_index steps to the waypoint now ahead. In the example that gives a segment from (8,0) to (4,0), m_curpos 3 and m_index 1, which is still the point (5,0), so the mob does not jump. The next 2 units make m_curpos 5, the loop takes off 4, and MoveNext heads for index 0 with 1 unit covered. Another 4 units overrun that last segment and isFinished becomes true at (0,0).

The question of whether anything lies ahead is now asked in several places, so it belongs in one method, HasNext. Going forward it is the same comparison as today, so the finished result and the zero-length rule are unchanged for a walk that never turns. Going back it compares m_index with the lowest reachable index.

That lowest index is not always 0. The other Initialize starts from an arbitrary position and treats path[0] as its first target, so the true beginning is not in the list. I record that position and its angle as an origin and let index -1 stand for it. Starting at (-2,0) with angle 90 towards waypoints (0,0) and (4,0), 3 units lead to (1,0). After a turn, 4 units cover the 1 back to (0,0) and the 2 to (-2,0), and the walk ends there facing 270. Stopping at path[0] would have left the mob short of where it came from.

Index -1 must not leak. GetCurrentPath indexes the list directly and would throw, and VisitorWalk casts its result to RoadWalkPath to find a grid. I clamp the index to 0 there, so on the stretch between the origin and path[0] a caller gets path[0]. That is the entry it already gets when walking the same stretch forward.

For the angle, GetAngle is already called on the waypoint being approached with the one being left as argument. Walking back keeps that convention with the neighbours exchanged, so I need no assumption about how waypoints compute it. Only the origin has no waypoint object, so there I use the angle given at the start, turned by 180 degrees and wrapped into 0 to 360. Walking forward out of the origin again uses the original angle. The existing fallback for a one-entry list stays for forward walks, and a retraced walk that has arrived simply keeps the angle it had.

A walker that has stopped needs separate treatment. At the end MoveNext leaves it on a segment of length float.MaxValue, and subtracting m_curpos from that would strand it practically for ever. In that state Back() clears the leftover distance, sets isFinished according to whether anything lies in the new direction, and lets MoveNext open a real segment. Code that polls isFinished will therefore see it go from true to false after a turn at the end, which is right because there is ground to cover again.

Coinciding points matter more on the way back, since a starting position can easily equal path[0]. If the last segment is reached from a previous one and has no length, it receives float.MaxValue and can never be overrun, so the overrun test alone would never report the end. For a retraced walk I set the finished flag at that moment. The forward direction has the same gap when its final two points coincide, but ToTargetMovement derives from this class and calls MoveNext, and it may count on staying unfinished there, so I leave that behaviour as it is.

The same derived class has its own Initialize, so it probably never records an origin. If Back() comes while it is heading for entry 0, I take the current m_from and m_angle as the origin, so index -1 always has a position behind it. Outside a turn, reaching index 0 without an origin still uses the old angle fallback. Both base Initialize methods put the direction back to forward; whether ToTargetMovement is ever initialised again after a turn, and would need to do the same, still has to be checked. Calling Back() before any path is set stays a no-op.

Tests should pin the two walks above with their positions, finished flags and angles, and check that the position is the same immediately before and after a turn. They should also cover two turns in a row continuing as if nothing had happened, a turn after finishing, GetCurrentPath on the way to an origin, and a starting position equal to path[0]. A forward walk with no turn, over one and over several waypoints, should be compared with today's results.

@@ -22,6 +22,11 @@
 		protected Vector3 m_to;
 		protected bool m_isFinihed;
 		protected Vector3 m_offset;
+		protected bool m_isBack;
+		// Where the walk began when that is not a path entry. It counts as index -1.
+		protected bool m_hasOrigin;
+		protected Vector3 m_origin;
+		protected float m_originAngle;
 
 		public bool isFinished {
 			get { return m_isFinihed; }
@@ -40,6 +45,8 @@
 			}
 			m_path = path;
 			m_from = from;
+			m_isBack = false;
+			SetOrigin(from, angle);
 			m_angle = angle;
 			m_offset = offset;
 			m_to = path[0].GetPosition() + m_offset;
@@ -58,6 +65,8 @@
 			}
 			m_path = path;
 			m_index = 0;
+			m_isBack = false;
+			m_hasOrigin = false;
 			m_offset = offset;
 			m_to = path[0].GetPosition() + m_offset;
 			MoveNext();
@@ -66,19 +75,20 @@
 
 		public IMobPath GetCurrentPath()
 		{
-			return m_path[m_index];
+			// The origin has no entry of its own, so path[0] stands in for it.
+			return m_path[Mathf.Max(m_index, 0)];
 		}
 
 		public virtual void MovePosition(float value, bool next, out Vector3 position, out float angle)
 		{
 			m_curpos += value;
 			// With next set, leftover distance flows into following segments. isFinished turns
-			// true when the segment ending at the last point is overrun. Without next, progress is
-			// clamped to the segment end.
+			// true when the last segment in the walking direction is overrun. Without next, progress
+			// is clamped to the segment end.
 			while(m_curpos > m_length) {
 				if (next) {
 					m_curpos -= m_length;
-					m_isFinihed = m_path.Count <= m_index + 1;
+					m_isFinihed = !HasNext();
 					MoveNext();
 				} else {
 					m_curpos = m_length;
@@ -90,21 +100,26 @@
 
 		protected void MoveNext()
 		{
-			if (m_path.Count > m_index + 1) {
-				m_index++;
+			var moved = HasNext();
+			if (moved) {
+				m_index += m_isBack ? -1 : 1;
 			}
 
 			m_from = m_to;
-			m_to = m_path[m_index].GetPosition() + m_offset;
+			m_to = m_index < 0 ? m_origin : m_path[m_index].GetPosition() + m_offset;
 			m_length = ((Vector2)m_to - (Vector2)m_from).magnitude;
 			// A zero-length segment is passed at once while points remain; at the last point it gets
 			// length MaxValue, so curpos/length stays finite and the walker holds still.
 			if (m_length <= float.Epsilon) {
-				m_length = m_path.Count > m_index + 1 ? 0 : float.MaxValue;
-			}
-			if (m_index > 0) {
-				m_angle = m_path[m_index].GetAngle(m_path[m_index-1]);
-			} else {
+				m_length = HasNext() ? 0 : float.MaxValue;
+				// MaxValue is never overrun, so a retraced walk has to finish here.
+				if (m_isBack && !HasNext()) {
+					m_isFinihed = true;
+				}
+			}
+			if (m_index > 0 || (moved && (m_isBack || m_hasOrigin))) {
+				m_angle = GetSegmentAngle();
+			} else if (!m_isBack) {
 				// Only reached while m_index is 0, which means a one-entry list.
 				// Vector3.Angle(forward, (1,1,0)) is 90, so the result is 90, or 270 when the
 				// travel direction's y exceeds its x.
@@ -121,8 +136,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a point remains beyond m_index in the walking direction.
+		/// </summary>
+		protected bool HasNext()
+		{
+			if (m_isBack) {
+				return m_index > (m_hasOrigin ? -1 : 0);
+			}
+			return m_path.Count > m_index + 1;
+		}
+
+		protected void SetOrigin(Vector3 position, float angle)
+		{
+			m_hasOrigin = true;
+			m_origin = position;
+			m_originAngle = angle;
+		}
+
+		/// <summary>
+		/// Angle of the segment that ends at m_index in the walking direction.
+		/// </summary>
+		protected float GetSegmentAngle()
+		{
+			if (m_isBack) {
+				return m_index < 0
+					? Mathf.Repeat(m_originAngle + 180.0f, 360.0f)
+					: m_path[m_index].GetAngle(m_path[m_index+1]);
+			}
+			return m_index > 0 ? m_path[m_index].GetAngle(m_path[m_index-1]) : m_originAngle;
+		}
+
+		/// <summary>
+		/// Turns the walker round where it stands. It retraces the points already passed, as far as
+		/// the point where the walk began. A second call turns it forward again.
+		/// </summary>
 		public void Back()
 		{
+			if (m_path == null) {
+				return;
+			}
+			m_isBack = !m_isBack;
+			if (m_length >= float.MaxValue) {
+				// Holding at an end: there is no segment to turn on, so open the next one.
+				m_isFinihed = !HasNext();
+				m_curpos = 0;
+				MoveNext();
+				return;
+			}
+			if (m_isBack && m_index == 0 && !m_hasOrigin) {
+				SetOrigin(m_from, m_angle);
+			}
+			var from = m_from;
+			m_from = m_to;
+			m_to = from;
+			m_curpos = m_length - m_curpos;
+			m_index += m_isBack ? -1 : 1;
+			m_angle = GetSegmentAngle();
+			m_isFinihed = false;
 		}
 
 	}
